The crystal animation loader spells out every one of its thirty-six frames by hand. Each load statement repeats the same folder and differs only in the four-digit number at the end. A mistyped or skipped number would be easy to miss in review, and moving the folder or changing the animation's length means touching dozens of near-identical statements.

Please simplify this so the folder, the frame count and the numbering rule are each stated in code once. The same assets must still be loaded in the same order, and a missing frame must still fail as it does today.

The constructor of 引导水晶外围 fills Pic._01Texture with thirty-six consecutive Add calls. Each one loads a Texture2D from Prefix1 plus the literal "TEX_Crystal/yindaoshuijingwaiwei/" and a four-digit number, running from 0001 to 0036. The only thing that varies from one statement to the next is that number, yet the folder is written out every time. The rule that list index i holds asset i + 1 exists only in a comment, and nothing but careful typing keeps the statements in line with it.

That is an awkward shape for something so regular. If two numbers were swapped or one repeated, the code would compile and load without complaint, and the animation would simply play a wrong frame. If the folder moved, thirty-six literals would need the same change. The count is also spelled out in the header comment and again beside the loads, so a change of length has to be carried into the prose as well as the statements.

The sequence is contiguous, starts at 1 and has no exceptions, so a counted loop describes it completely. I want two private constants, FrameCount with the value 36 and FrameFolder with the folder text including its trailing slash, and a small private method, FramePath, that turns a frame number into an asset name. The loop then says only that every frame is loaded in order, and the naming rule sits in one place. I could build the name inline in the Load call, but that line would then mix the folder, the padding and the load, and giving the rule a name costs very little. An array of thirty-six names would keep the very repetition I want to get rid of.

The loop runs from 1 to FrameCount inclusive, not from 0, because the assets are numbered from 1. Counting the same way as the files avoids a + 1 inside the name and makes the bounds easy to compare with the folder. The padding comes from ToString("D4"), which gives at least four digits. These numbers are always positive, so no culture-dependent sign can appear and the result is plain digits.

Two inputs show that the names match. With a Prefix1 of "Content/", the first statement today asks for "Content/TEX_Crystal/yindaoshuijingwaiwei/0001"; in the loop, number 1 becomes "0001" and FramePath returns the same string. For the tenth frame the literal ends in 0010, and 10 formatted with "D4" is also "0010", so the step from one digit to two needs no special case. The last pass has number 36 and gives "0036", which lands at index 35 exactly as it does now.

Failure behaviour holds too. Every Load still happens inside the constructor, one after another, and each texture is added before the next is requested. If 0005 is missing, the exception leaves the constructor after four textures have been added and before 0006 is asked for, in both versions. I am not adding a catch or an existence check, because that would change what a caller sees. The scale assignment and the BuildOthers call stay after the loads, so they still work on a full list.

The comments need some care. The header can refer to FrameCount instead of giving the number in words, and the comment above the loads can drop its 0036 figures while keeping the index rule and the remark about a missing file. Other files probably read Pic and its textures, and nothing about that changes: the new members are private, and the list receives the same textures in the same positions. I assume BaseContentMgr has no members with the same names; even if it did, the private ones would only hide them inside this class and give a compiler warning.

A test should pin the exact sequence of asset names requested: thirty-six of them, the first ending in 0001, the tenth in 0010 and the last in 0036, all beginning with the prefix and folder. A ContentManager subclass that records the names passed to Load would serve, though whether BuildOthers tolerates placeholder textures still has to be checked. A second case should make one middle frame throw and confirm that no later name is requested.

@@ -1,5 +1,5 @@
 /*
- * Loads a thirty-six-frame crystal animation into a single PicM_PicsFrms during construction, then
+ * Loads a crystal animation of FrameCount frames into a single PicM_PicsFrms during construction, then
  * sets its scale from the resolution scale and calls BuildOthers. Callers get a finished frame set
  * from the constructor alone, while the base class supplies Prefix1, ResScale_V2 and the content
  * manager. The frames live in their own folder beside the other crystal assets, and the class
@@ -12,6 +12,9 @@
 {
     public class 引导水晶外围 : BaseContentMgr
     {
+        private const int FrameCount = 36;
+        private const string FrameFolder = "TEX_Crystal/yindaoshuijingwaiwei/";
+
         /// <summary>
         /// The frame set this object exists to provide. It stays null until the constructor body
         /// assigns it.
@@ -23,45 +26,13 @@
             // Each instance gets a fresh frame set, so two instances never share one texture list,
             // even though ContentManager.Load may return the same cached Texture2D objects.
             Pic = new PicM_PicsFrms();
-            // Names are zero-padded to four digits and run from 0001 to 0036, so list index i
-            // holds asset i + 1; index 35 is 0036. Each Load runs synchronously, and a missing
+            // Frames are numbered from 1 up to and including FrameCount, so list index i
+            // holds asset i + 1. Each Load runs synchronously, and a missing
             // file stops the constructor with an exception before later frames are added.
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0001"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0002"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0003"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0004"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0005"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0006"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0007"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0008"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0009"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0010"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0011"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0012"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0013"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0014"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0015"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0016"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0017"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0018"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0019"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0020"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0021"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0022"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0023"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0024"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0025"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0026"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0027"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0028"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0029"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0030"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0031"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0032"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0033"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0034"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0035"));
-            Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_Crystal/yindaoshuijingwaiwei/0036"));
+            for (int number = 1; number <= FrameCount; number++)
+            {
+                Pic._01Texture.Add(_cttMgr.Load<Texture2D>(FramePath(number)));
+            }
             // Sets the scale only after every frame is loaded. A factor of 1f means the scale
             // equals ResScale_V2, so (0.5, 0.5) stays (0.5, 0.5).
             Pic._04Scale = 1f * ResScale_V2;
@@ -69,5 +40,11 @@
             // Called last, after the frames and the scale are both set.
             Pic.BuildOthers();
         }
+
+        // Asset names are the frame number zero-padded to four digits, so 1 becomes 0001.
+        private string FramePath(int number)
+        {
+            return Prefix1 + FrameFolder + number.ToString("D4");
+        }
     }
 }
